When the pole display type is changed away from Screen while the customer window is open, nothing in the pole-display switch closes that window. Even an explicit close request is ignored, because it is checked against the new type, so the last sale stays in front of the customer. The window should follow the setting: it should go away on the next pole-display request after the type changes, and come back if the type returns to Screen, unless someone has closed it explicitly in the meantime. Behaviour under an unchanged setting must stay as it is.

Every method here has the same shape: it compares PoleDisplayType with PoleDisplayType_Screen and forwards to cPoleDisplayScreen only on a match. For drawing a line or a total that is the right question, since a line should go to the display that is configured now. For closing a window it is the wrong question. Whether there is something to close depends on what was opened earlier, not on what the setting says at this moment.

The sequence that goes wrong is short. The type is Screen, ShowForm runs and cPoleDisplayScreen.ShowForm is called. The type then becomes something else. CloseForm runs, the comparison is false, and cPoleDisplayScreen.CloseForm is never reached. From then on every method is a no-op, so the window stays up with its last contents, and this class offers no way to remove it short of setting the type back.

This is not far-fetched. The terminal configuration form calls both CloseForm and ShowForm, probably around a change of settings. If it closes before the new type is stored, all is well; if it closes afterwards, the window is stranded. I don't want correctness to depend on that order, and a setting changed by any other route would have the same problem.

The smallest remedy is to drop the check from CloseForm and always forward. I decide against it for two reasons. On a terminal that never uses the screen display, cPoleDisplayScreen.CloseForm would start being called where today it is not, and whether it copes with a window that never existed would still have to be checked. It also helps only when somebody calls CloseForm; a sale that simply carries on after the change would leave the old window standing.

So the class needs to remember one fact: that ShowForm opened the window and nothing here has closed it since. I keep that in a static _screenOpen, which fits a class made entirely of static methods. The comparison moves into a ScreenSelected property, and the forwarding methods ask SyncScreen instead. It returns the same answer as the comparison did, and when the type is no longer Screen it first closes a window that is still open. The setting is still read on every call, so a change takes effect at the next request, as it does now.

Closing the window automatically raises a question that the present code never meets. Today, if the type goes from Screen to something else and back, the window is still there and the next line goes onto it. If I close it in between and do nothing more, that next line goes to a window that is gone, which would be a new fault. A second flag, _screenSuspended, records that the switch itself closed the window, and SyncScreen calls ShowForm again before it allows forwarding. The reopened window may well start empty, because the earlier lines probably live in the form; that seems acceptable after two changes of display type in the middle of a sale.

ShowForm and CloseForm do not go through SyncScreen in the same way as the others. If ShowForm relied on it while a reopen was pending, the screen's ShowForm would run twice in a row, and I don't know that the second call is harmless. So ShowForm tests ScreenSelected directly, forwards once, then marks the window open and drops the pending reopen. Under any other type it only calls SyncScreen, which clears away a leftover window. A pending reopen survives that, which is sensible, since the caller has just asked for the window to be shown.

CloseForm expresses the caller's wish, so it closes when the type is Screen, exactly as now, and also when _screenOpen is set whatever the type is. Afterwards it clears both flags. Clearing the pending reopen matters: if someone closes the display explicitly while another type is active, a later return to Screen must not bring the window back by itself. Routing CloseForm through SyncScreen would get this wrong, because that path marks the window as suspended.

Take concrete values. With the type at Screen, ShowForm runs, the type changes, and then CloseForm runs. Under the present lines the condition is false and the window stays. Under the new lines _screenOpen is true, so cPoleDisplayScreen.CloseForm is called once and both flags end up false. Calling ShowForm next under the new type forwards nothing, and SyncScreen finds nothing left to close.

Now suppose nobody calls CloseForm. After the same change, Show_Total("Total", 12.50m) does nothing today. With the new lines it still shows no total, but it closes the window and sets _screenSuspended. If the type goes back to Screen and Show_Total("Total", 12.50m) runs again, ShowForm is called first and then the total is forwarded with the same text and price. While the type stays at Screen throughout, SyncScreen just returns true and the calls forwarded are the same as before.

The order inside SyncScreen is deliberate. The flags change before CloseForm is called, so if closing throws, or leads back into this class, the next request does not try to close the same window again. On the way back, _screenOpen is set only after ShowForm has returned, so a failed open is not recorded as an open window. I leave out locking, because this is forms code and the calls presumably all come from the UI thread.

One limit remains. The flag knows only about windows opened through ShowForm on this class. If some other code calls cPoleDisplayScreen.ShowForm directly, or if AddUpdateLine opens a window on its own, the switch does not know of it and behaves as it does today. That still has to be checked. I would rather not mark the window open on every forwarded line, since that could lead to closing something that was never shown. The comment at the top also has to change, because it says that the class holds no state and that every method does nothing for other types.

Tests should pin down the sequences rather than the single calls. Show, change type, CloseForm must close exactly once. Show, change type, Show_Greeting must close and send no greeting. Returning to Screen must reopen once before forwarding, while an explicit CloseForm in between must prevent the reopen. A terminal that never has the Screen type must never reach cPoleDisplayScreen at all. The discount methods deserve one case under a steady Screen type, to confirm that a ReceiptDiscAmt of 5.00 still goes out as -5.00 with quantity 1, followed by the tax line.

@@ -1,8 +1,10 @@
 /*
  * Forwards pole-display requests to cPoleDisplayScreen, but only when PrintingSettings'
- * PoleDisplayType equals cCompanyConstants.PoleDisplayType_Screen; for any other type every method
- * returns without doing anything. The setting is read again on each call, so a change to it
- * affects the next call. The class holds no state of its own. Each method passes its arguments
+ * PoleDisplayType equals cCompanyConstants.PoleDisplayType_Screen; for any other type nothing is
+ * shown. The setting is read again on each call, so a change to it affects the next call. A window
+ * opened by ShowForm is closed by the first call that finds another type, and opened again by the
+ * first call that finds Screen once more, unless CloseForm was called in between. The only state
+ * held here is what is needed to follow that window. Each method passes its arguments
  * straight through, or first turns detail or header values into decimals for cPoleDisplayScreen.
  */
 using System.ComponentModel;
@@ -26,19 +28,66 @@
 {
   public class cPoleDisplaySwitch
   {
+    // True while a window opened through this class has not been closed through it.
+    private static bool _screenOpen;
+    // True after SyncScreen closed that window because the type was no longer Screen.
+    private static bool _screenSuspended;
+
+    private static bool ScreenSelected
+    {
+      get { return Settings.PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen; }
+    }
+
+    /// <summary>
+    /// Brings the window in line with the current PoleDisplayType. Returns true when the caller
+    /// should forward its request to cPoleDisplayScreen.
+    /// </summary>
+    private static bool SyncScreen()
+    {
+      if(!ScreenSelected)
+      {
+        if(_screenOpen)
+        {
+          _screenOpen = false;
+          _screenSuspended = true;
+          cPoleDisplayScreen.CloseForm();
+        }
+        return false;
+      }
+
+      if(_screenSuspended)
+      {
+        _screenSuspended = false;
+        cPoleDisplayScreen.ShowForm();
+        _screenOpen = true;
+      }
+      return true;
+    }
+
     public static void ShowForm()
     {
-      if(Settings.PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen)
+      if(ScreenSelected)
+      {
         cPoleDisplayScreen.ShowForm();
+        _screenOpen = true;
+        _screenSuspended = false;
+      }
+      else
+        SyncScreen();
     }
+    /// <summary>
+    /// Also closes a window that was opened before the type changed, and cancels its reopening.
+    /// </summary>
     public static void CloseForm()
     {
-      if(Settings.PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen)
+      if(ScreenSelected || _screenOpen)
         cPoleDisplayScreen.CloseForm();
+      _screenOpen = false;
+      _screenSuspended = false;
     }
     public static void Clear_Full()
     {
-      if(Settings.PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen)
+      if(SyncScreen())
         cPoleDisplayScreen.Clear_Full();
     }
 
@@ -48,7 +97,7 @@
     /// </summary>
     public static void Show_DescAndPrice(Helper_Classes.cDocDetailTemp aReceiptDetail)
     {
-      if(Settings.PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen)
+      if(SyncScreen())
         cPoleDisplayScreen.AddUpdateLine(aReceiptDetail.Description, cConvert.ToDecimal(aReceiptDetail.ExtPrice, 2), cConvert.ToDecimal(aReceiptDetail.Quantity, 2), aReceiptDetail);
     }
 
@@ -58,7 +107,7 @@
     /// </summary>
     public static void Show_DescAndPrice(ReceiptDetail aReceiptDetail)
     {
-      if(Settings.PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen)
+      if(SyncScreen())
         cPoleDisplayScreen.AddUpdateLine(aReceiptDetail.Description, cConvert.ToDecimal(aReceiptDetail.ExtPrice), cConvert.ToDecimal(aReceiptDetail.Quantity), aReceiptDetail);
     }
     /// <summary>
@@ -67,7 +116,7 @@
     /// </summary>
     public static void Show_DescAndPrice(ReceiptDetail aReceiptDetail, decimal price, decimal quantity)
     {
-      if(Settings.PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen)
+      if(SyncScreen())
         cPoleDisplayScreen.AddUpdateLine(aReceiptDetail.Description, price, quantity, aReceiptDetail);
     }
 
@@ -76,13 +125,13 @@
     /// </summary>
     public static void Show_DescAndPrice2(ReceiptDetail aReceiptDetail)
     {
-      if(Settings.PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen)
+      if(SyncScreen())
         cPoleDisplayScreen.AddUpdateLine(aReceiptDetail.Description, cConvert.ToDecimal(aReceiptDetail.ExtPrice), cConvert.ToDecimal(aReceiptDetail.Quantity), aReceiptDetail);
     }
 
     public static void Show_ReceiptDiscAmt(Helper_Classes.cDocHeaderTemp aReceiptHeader)
     {
-      if(Settings.PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen)
+      if(SyncScreen())
       {
         // The discount is negated so it shows as a deduction. For example, a ReceiptDiscAmt of
         // 5.00 appears as -5.00 with quantity 1.
@@ -95,7 +144,7 @@
 
     public static void Show_ReceiptDiscAmt(ReceiptHeader aReceiptHeader)
     {
-      if(Settings.PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen)
+      if(SyncScreen())
       {
         // Same two steps as the temporary-header overload, but with one-argument conversions
         // throughout.
@@ -106,7 +155,7 @@
 
     public static void Show_Total(string descriptionText, decimal price)
     {
-      if(Settings.PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen)
+      if(SyncScreen())
         cPoleDisplayScreen.Show_Total(descriptionText, price);
     }
 
@@ -115,13 +164,13 @@
     /// </summary>
     public static void Show_DescAndPriceVoid(string descritionText, decimal price, decimal quantity, ReceiptDetail aReceiptDetail)
     {
-      if(Settings.PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen)
+      if(SyncScreen())
         cPoleDisplayScreen.Show_DescAndPriceVoid(descritionText, price, quantity, aReceiptDetail);
     }
 
     public static void Show_Greeting()
     {
-      if(Settings.PrintingSettings.Default.PoleDisplayType == cCompanyConstants.PoleDisplayType_Screen)
+      if(SyncScreen())
         cPoleDisplayScreen.Show_Greeting();
     }
   }
